The viewer tests repeat the same small pieces of plumbing in several places. Picking the lines of a printed screen that start with some text is written out by hand as a split on newlines and a StartsWith filter in five tests, each slightly differently. The shooting test spells out the same defense XML and the same still target unit twice. This noise makes the assertions harder to read and easy to get subtly wrong when a new test copies one of them. The tests should say what they check in a line each, with every check kept exactly as strict as it is now.

The tests read the Player's output as screens, and some assertions work on one line of a screen. Most use Assert.Contains on the whole screen text. Others need one particular line, and for those each test rebuilds the same pipeline. SpeedCyclesAndScalesTheClock calls s.Split('\n').First with a StartsWith("Buttons") predicate. ReloadRereadsTheFilePaused uses Assert.Single over screens[i].Split('\n') with a StartsWith("Unit 1") predicate. The shooting test uses LINQ Single on one screen and Assert.Single with a predicate on another. The explosion test repeats the Assert.Single form. DefenseMeshIsChosenByIdAndType splits the load screen into a lines array and pairs StartsWith with EndsWith inside each Assert.Contains.

All of these ask the same question: which lines of this screen begin with this text. I want a single static helper that answers it. It takes a screen and a starting text and returns the matching lines as an array, in screen order. The file already imports System.Linq, so Where and ToArray cost nothing new. Each caller then applies its own cardinality rule on top: First, Assert.Single, or Assert.Contains with the remaining EndsWith predicate.

I considered a helper that returns the single matching line and fails otherwise. It would fit the shot and explosion checks, but not the speed test, which only wants the first Buttons line. It would not fit the mesh test either, which needs a further condition on the line. Returning the filtered array keeps each test's own rule visible where it is asserted.

The strictness of every check has to stay the same. Take the reload check. Today Assert.Single(lines, l => l.StartsWith("Unit 1")) passes only when exactly one line starts with "Unit 1". Assert.Single over the filtered array passes under the same condition. If a stale unit were left behind, two lines would match. The predicate form fails with a count of two, and the new form fails with a collection of two. The shot line works the same way. LINQ Single threw InvalidOperationException on zero or several matches. The generic Assert.Single on a string array fails in both cases too, and returns the one string, so the shot variable keeps its type and value. Overload resolution picks the generic Assert.Single because string[] converts better to IEnumerable<string> than to the non-generic IEnumerable.

For the mesh test, an example. Today the Defense 3 check passes only if some line both starts with "Defense 3 at (30.0, 0.0, -10.0)" and ends with " showing DefenseMesh3". After the change, Lines(screen, "Defense 3 at (30.0, 0.0, -10.0)") keeps the lines with that start. Assert.Contains with l.EndsWith(" showing DefenseMesh3") then needs one of those lines to carry the suffix. That is the same conjunction split across two steps. The comment above about EndsWith checks is still true, since each check still ends with EndsWith on the chosen line.

The speed test keeps First(). An index of [0] would also fail when nothing matched, but with an IndexOutOfRangeException instead of the sequence error. Keeping First leaves the failure the same kind as before. The six labels it collects, from 1.5x through 1x, come from the same lines in the same order.

The second piece of duplication sits in ShootingKeyframeFiresAShotThatVanishesAfterItsDistance. The string "<d id=\"1\" type=\"1\" radio=\"1\" range=\"50\">" … "</d>" appears twice around different keyframes. Unit(Key("0", "50", "50") + Key("20", "50", "50")) also appears twice as the target. The file already has Unit(keys, radio) for units, so a matching Defense(keys) helper is the natural partner. It fixes id 1, type 1, radio 1 and range 50, which are the values both uses pass. It emits the same text, so each replay file's bytes stay the same. I do not make id, type or range parameters, because no caller needs them. The mesh test writes its defenses as self-closing elements with positions and differing types and ids, and it stays as written so its fixture does not change. The target becomes a local that both runs share, with a short comment saying it stands still at (50, 50).

For the first defense, the helper yields exactly the string the test builds today: the opening tag, then the three keyframes at 0, 1 and 20 s at (50, 90) with the 1 s one shooting, then "</d>". For the second, it yields the shooting first keyframe and the 20 s one, wrapped the same way. The comments about the shot firing at 1 s, travelling at speed 30 and passing its 50-unit range still describe these replays, because range stays "50" inside the helper.

The other tests keep their inputs and their expected texts, and Start, Run, Replay, Key and Unit keep their signatures. No public name changes, and this file is a leaf that nothing else calls. The tests rest on the same screens: the Unit 1 and Explosion(Clone) lines, the Buttons line, the Shot(Clone) line and the Defense lines are matched by the same prefixes as before. There is nothing new to pin down. The point is that the suite checks the same things with less repeated plumbing, and a new test can reuse Lines and Defense instead of copying a split-and-filter chain.

@@ -60,6 +60,18 @@
 
 	static string Unit(string keys, string radio = "1") { return "<u id=\"1\" radio=\"" + radio + "\">" + keys + "</u>"; }
 
+	/// <summary>
+	/// A defense with id 1, type 1 and range 50 that follows the given keyframes.
+	/// </summary>
+	static string Defense(string keys) { return "<d id=\"1\" type=\"1\" radio=\"1\" range=\"50\">" + keys + "</d>"; }
+
+	/// <summary>
+	/// The lines of a screen that begin with the given text, in screen order.
+	/// </summary>
+	static string[] Lines(string screen, string start) {
+		return screen.Split('\n').Where(l => l.StartsWith(start)).ToArray();
+	}
+
 	// A unit going from (10, 50) at 0 s to (30, 50) at 10 s.
 	static readonly string Walker = Unit(Key("0", "10", "50") + Key("10", "30", "50"));
 
@@ -122,7 +134,7 @@
 	public void SpeedCyclesAndScalesTheClock() {
 		string[] screens = Run(Replay("", Walker), "T", "P", "wait 2", "T", "T", "T", "T", "click 950 748");
 		Assert.Contains("Timer text: 00:03", screens[3]);
-		string[] labels = screens.Skip(3).Select(s => s.Split('\n').First(l => l.StartsWith("Buttons")).Split(" | ")[1]).ToArray();
+		string[] labels = screens.Skip(3).Select(s => Lines(s, "Buttons").First().Split(" | ")[1]).ToArray();
 		Assert.Equal(new[] { "1.5x", "2.2x", "3.3x", "5x", "7.5x", "1x" }, labels);
 	}
 
@@ -151,7 +163,7 @@
 			Assert.Contains("Buttons: Resume", screens[i]);
 			Assert.Contains("Timer text: 00:00", screens[i]);
 			Assert.Contains("Unit 1 at (10.0, 0.0, -50.0)", screens[i]);
-			Assert.Single(screens[i].Split('\n'), l => l.StartsWith("Unit 1"));
+			Assert.Single(Lines(screens[i], "Unit 1"));
 		}
 		// Each load closes the file again.
 		string file = Replay("", Walker);
@@ -196,21 +208,23 @@
 
 	[Fact]
 	public void ShootingKeyframeFiresAShotThatVanishesAfterItsDistance() {
-		string defense = "<d id=\"1\" type=\"1\" radio=\"1\" range=\"50\">" + Key("0", "50", "90") + Key("1", "50", "90", "action=\"1\" arg=\"1\"") + Key("20", "50", "90") + "</d>";
+		// A unit standing still at (50, 50) for the whole game is the target in both runs.
+		string target = Unit(Key("0", "50", "50") + Key("20", "50", "50"));
+		string defense = Defense(Key("0", "50", "90") + Key("1", "50", "90", "action=\"1\" arg=\"1\"") + Key("20", "50", "90"));
 		// The shot fires at the 1 s keyframe, and at speed 30 it is some 15 units toward the unit
 		// 0.5 s later, near z -75. Paused time leaves the line unchanged on screen 4, and 2.5 s
 		// after firing the shot has passed its 50-unit range.
-		string[] screens = Run(Replay(defense, Unit(Key("0", "50", "50") + Key("20", "50", "50"))), "P", "wait 1.5", "P", "wait 1", "P", "wait 2");
-		string shot = screens[2].Split('\n').Single(l => l.StartsWith("Shot(Clone)"));
+		string[] screens = Run(Replay(defense, target), "P", "wait 1.5", "P", "wait 1", "P", "wait 2");
+		string shot = Assert.Single(Lines(screens[2], "Shot(Clone)"));
 		// The third piece of the line split on ", " begins with z and ends at the first ")".
 		float z = float.Parse(shot.Split(", ")[2].TrimEnd(')').Split(')')[0]);
 		Assert.InRange(z, -85f, -60f);
 		Assert.Contains(shot, screens[4]);
 		Assert.DoesNotContain("Shot", screens[6]);
 		// A shooting first keyframe fires once, not every frame.
-		defense = "<d id=\"1\" type=\"1\" radio=\"1\" range=\"50\">" + Key("0", "50", "90", "action=\"1\" arg=\"1\"") + Key("20", "50", "90") + "</d>";
-		screens = Run(Replay(defense, Unit(Key("0", "50", "50") + Key("20", "50", "50"))), "P", "wait 0.5");
-		Assert.Single(screens[2].Split('\n'), l => l.StartsWith("Shot(Clone)"));
+		defense = Defense(Key("0", "50", "90", "action=\"1\" arg=\"1\"") + Key("20", "50", "90"));
+		screens = Run(Replay(defense, target), "P", "wait 0.5");
+		Assert.Single(Lines(screens[2], "Shot(Clone)"));
 	}
 
 	[Fact]
@@ -219,7 +233,7 @@
 		// stays where it ended.
 		string[] screens = Run(Replay("", Unit(Key("0", "50", "50") + Key("1", "50", "60"))), "P", "wait 2", "wait 2");
 		Assert.DoesNotContain("Unit 1", screens[3]);
-		Assert.Single(screens[3].Split('\n'), l => l.StartsWith("Explosion(Clone) at (50.0, 0.0, -60.0)"));
+		Assert.Single(Lines(screens[3], "Explosion(Clone) at (50.0, 0.0, -60.0)"));
 	}
 
 	[Fact]
@@ -253,12 +267,12 @@
 		string defenses = "<d id=\"0\" type=\"5\" radio=\"1\" range=\"5\" x=\"10\" y=\"10\" z=\"0\"/>"
 			+ "<d id=\"3\" type=\"23\" radio=\"1\" range=\"5\" x=\"30\" y=\"10\" z=\"0\"/>"
 			+ "<d id=\"4\" radio=\"1\" range=\"5\" x=\"50\" y=\"10\" z=\"0\"/>";
-		string[] lines = Run(Replay(defenses, ""))[0].Split('\n');
+		string screen = Run(Replay(defenses, ""))[0];
 		// Every defense mesh starts hidden, so each EndsWith check means that exactly this one
 		// mesh is shown.
-		Assert.Contains(lines, l => l.StartsWith("Defense 0 at (10.0, 0.0, -10.0)") && l.EndsWith(" showing DefenseMeshBase"));
-		Assert.Contains(lines, l => l.StartsWith("Defense 3 at (30.0, 0.0, -10.0)") && l.EndsWith(" showing DefenseMesh3"));
-		Assert.Contains(lines, l => l.StartsWith("Defense 4 at (50.0, 0.0, -10.0)") && l.EndsWith(" showing DefenseMesh"));
+		Assert.Contains(Lines(screen, "Defense 0 at (10.0, 0.0, -10.0)"), l => l.EndsWith(" showing DefenseMeshBase"));
+		Assert.Contains(Lines(screen, "Defense 3 at (30.0, 0.0, -10.0)"), l => l.EndsWith(" showing DefenseMesh3"));
+		Assert.Contains(Lines(screen, "Defense 4 at (50.0, 0.0, -10.0)"), l => l.EndsWith(" showing DefenseMesh"));
 	}
 
 	[Fact]
